The three eleven-format pivot style builders (BuildShapeSet1, BuildShapeSet3 and BuildShapeSet4) trust hand-numbered slots when they pair formats with contexts, and nothing checks how many formats were actually built. If one format is left out, WholeTable is handed a null format and other contexts silently take a neighbour's format. An unpaired extra format can also go unnoticed. The same pairing is also written out three times, so the copies can drift apart. A wrong number of formats should fail with a clear error before any step is attached. The pairing should live in one place, and the styles built today must stay exactly the same.

Each of these builders fills an array of CellFormat7 objects in build order and then attaches them to contexts in reverse. The first format built ends up on HeaderRow and the eleventh on WholeTable. The attaching half is a run of AddStep calls with literal indices, from formats[10] down to formats[0]. The running variable count advances with every stored format, but the AddStep calls never look at it again.

That is the weakness. The builder knows how many formats it has stored, yet the pairing relies on a number the author had in mind when typing the indices. The comment above the array in BuildShapeSet1 already admits one consequence: with one block fewer, formats[10] is null when it is handed to AddStep for WholeTable. The comment above the steps adds that the indices must be renumbered whenever a block comes or goes. Both rules are left to the reader to follow.

A concrete case shows how bad the result is. Suppose the fifth format block, the one meant for BlankRow, is dropped by accident. Ten formats are stored in slots 0 to 9, and slot 10 stays null. Under the present lines HeaderRow, PageFieldLabels, ThirdRowSubheading and ThirdColumnSubheading still get the right formats from slots 0 to 3. BlankRow gets the format intended for ThirdSubtotalColumn, and every context above it is shifted in the same way. FirstHeaderCell gets the WholeTable format, and WholeTable gets null. Seven of the eleven pairings are wrong, and nothing in the builder says so.

The opposite mistake is only half covered. A twelfth block on its own throws IndexOutOfRangeException at formats[count++], because the array has eleven slots. If the author also raises the array length to 12 but forgets the step list, that protection is gone. WholeTable still reads formats[10], which is now the second-to-last format, and the format in slot 11 is never attached to anything. Again there is no error from the builder itself.

The fix is to let the attaching code use count. I put the eleven AddStep calls in one private method, AddSharedSteps, which takes the style, the array and count. It first compares count with the number of steps it is about to add, which is 11. If they differ, it throws InvalidOperationException with both numbers in the message. With the dropped block above, count is 10 and the message reads "Expected 11 formats but 10 were built." With twelve formats in a twelve-slot array, the same check rejects 12. In both cases no step has been attached yet.

After the check, the method reads formats[--count] for each step in place of a literal index. For a correct builder count starts at 11, so WholeTable reads slot 10, FirstHeaderCell slot 9 and GrandTotalRow slot 8, and HeaderRow ends on slot 0. That is exactly the present pairing. The order of the AddStep calls and the second argument of 1 stay as they are, because I do not know whether AddStep treats its call order as significant, and there is no reason to disturb it.

I considered keeping the three lists and only replacing the literals with formats[--count]. That would catch a missing block, because the last step would index slot -1 and throw. The resulting IndexOutOfRangeException would point at HeaderRow, though, which says little about the real mistake, and an extra format would still shift the pairing in silence. It would also leave three identical lists to keep in step by hand. The three builders attach the same eleven contexts in the same order, so a single list is the natural home for both the pairing and the check.

Another option is to attach each format to its context right where it is built. That would remove the positional link altogether, but it would also reverse the order of the AddStep calls unless the blocks themselves were reordered. This is a much larger change to long runs of colour values, and a slip there would alter a style. I prefer to leave the blocks that build the formats alone.

Comparing count with formats.Length would not be enough either. An array of length 12 with twelve stored formats passes such a comparison and still has one format too many for eleven steps. The number that matters is how many steps the list contains, so I keep it as a local constant directly next to that list. Someone who adds a step can see the constant and the list together, and no other index has to be renumbered.

The style is still constructed in each builder, with workbook.bcyq() and that builder's own name id passed to StringPool.Lookup. This keeps the name, which belongs to one builder, separate from the pairing, which all three share. It also means the style object already exists when the check fails. That does no harm, because the exception leaves the builder before the return statement and the half-made style is never handed out. The builders keep their signatures, and the calls into this class that I know of pass only a workbook, so no caller has to change.

Two comments in BuildShapeSet1 become false and need rewording. The one above the array must no longer say that a missing block hands null to AddStep, since count stops at 10 and is rejected. The one above the steps must no longer ask for renumbering. The comment about WholeTable and HeaderRow before the second list still holds. Other builders in this class probably number their slots by hand as well, but with different context lists, so they need their own look and I leave them out here.

A test should pin down that each of the three builders still yields eleven steps in the present order, with WholeTable first and HeaderRow last, and that no step carries a null format. It should also confirm that each style keeps its own name. The failure path sits in a private method and cannot be reached through a correct builder, so testing it needs reflection: passing an array of eleven with a count of 10 should throw InvalidOperationException and leave the style without steps. A count of 12 deserves the same test, because that is the case the array bound does not always catch.

@@ -1,4 +1,29 @@
 internal sealed partial class PivotStyleFactory {
+    /// <summary>
+    /// Attaches the formats of BuildShapeSet1, BuildShapeSet3 and BuildShapeSet4 to the eleven
+    /// contexts those builders share. The array holds the formats in build order, and count is how
+    /// many were stored. The last one goes to WholeTable and the first to HeaderRow. Any other
+    /// count would shift the pairing, so it is rejected before a step is added.
+    /// </summary>
+    private static void AddSharedSteps(CellStyle3 style, CellFormat7[] formats, int count) {
+        // Must equal the number of AddStep calls below.
+        const int stepCount = 11;
+        if (count != stepCount) {
+            throw new System.InvalidOperationException(
+                "Expected " + stepCount + " formats but " + count + " were built.");
+        }
+        style.AddStep(Context3.WholeTable, 1, formats[--count]);
+        style.AddStep(Context3.FirstHeaderCell, 1, formats[--count]);
+        style.AddStep(Context3.GrandTotalRow, 1, formats[--count]);
+        style.AddStep(Context3.FirstRowStripe, 1, formats[--count]);
+        style.AddStep(Context3.FirstColumn, 1, formats[--count]);
+        style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[--count]);
+        style.AddStep(Context3.BlankRow, 1, formats[--count]);
+        style.AddStep(Context3.ThirdColumnSubheading, 1, formats[--count]);
+        style.AddStep(Context3.ThirdRowSubheading, 1, formats[--count]);
+        style.AddStep(Context3.PageFieldLabels, 1, formats[--count]);
+        style.AddStep(Context3.HeaderRow, 1, formats[--count]);
+    }
     /// <summary>
     /// Builds and returns a new CellStyle3 that pairs eleven contexts with eleven new CellFormat7
     /// objects, each created for the given workbook. Nothing is cached, so every call yields fresh
@@ -9,8 +34,8 @@
     /// </summary>
     internal static CellStyle3 BuildShapeSet1(Workbook3 workbook) {
         // The length must equal the number of new CellFormat7 blocks below. One extra block would
-        // throw IndexOutOfRangeException at formats[count++]. One block fewer would leave
-        // formats[10] null when it is handed to AddStep for WholeTable.
+        // throw IndexOutOfRangeException at formats[count++]. One block fewer would leave count at
+        // 10, which AddSharedSteps rejects.
         CellFormat7[] formats = new CellFormat7[11];
         // count is the next free slot. Each block stores its format at formats[count] and then
         // advances it, so the first block fills slot 0 and the eleventh fills slot 10.
@@ -94,24 +119,9 @@
         // constructor argument. The name id is the only argument here that differs between
         // builders.
         CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188057273));
-        // Steps are added from formats[10] down to formats[0], so the first context listed gets
-        // the last format built. For example, WholeTable gets slot 10, FirstHeaderCell slot 9, and
-        // so on down to HeaderRow, which gets slot 0. Adding or removing a block above shifts
-        // every later slot, so these indices must be renumbered with it. Every step passes 1 as
-        // its second argument.
-        style.AddStep(Context3.WholeTable, 1, formats[10]);
-        style.AddStep(Context3.FirstHeaderCell, 1, formats[9]);
-        style.AddStep(Context3.GrandTotalRow, 1, formats[8]);
-        style.AddStep(Context3.FirstRowStripe, 1, formats[7]);
-        style.AddStep(Context3.FirstColumn, 1, formats[6]);
-        style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[5]);
-        style.AddStep(Context3.BlankRow, 1, formats[4]);
-        style.AddStep(Context3.ThirdColumnSubheading, 1, formats[3]);
-        style.AddStep(Context3.ThirdRowSubheading, 1, formats[2]);
-        style.AddStep(Context3.PageFieldLabels, 1, formats[1]);
-        // HeaderRow takes slot 0, the first format built, which ends the reverse walk through all
-        // eleven slots.
-        style.AddStep(Context3.HeaderRow, 1, formats[0]);
+        // The formats are handed out from the last one built down to the first: WholeTable gets
+        // slot 10, FirstHeaderCell slot 9, and so on down to HeaderRow, which gets slot 0.
+        AddSharedSteps(style, formats, count);
         return style;
     }
     /// <summary>
@@ -303,17 +313,7 @@
         CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188057252));
         // The same reverse pairing applies: WholeTable receives slot 10 and HeaderRow receives
         // slot 0.
-        style.AddStep(Context3.WholeTable, 1, formats[10]);
-        style.AddStep(Context3.FirstHeaderCell, 1, formats[9]);
-        style.AddStep(Context3.GrandTotalRow, 1, formats[8]);
-        style.AddStep(Context3.FirstRowStripe, 1, formats[7]);
-        style.AddStep(Context3.FirstColumn, 1, formats[6]);
-        style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[5]);
-        style.AddStep(Context3.BlankRow, 1, formats[4]);
-        style.AddStep(Context3.ThirdColumnSubheading, 1, formats[3]);
-        style.AddStep(Context3.ThirdRowSubheading, 1, formats[2]);
-        style.AddStep(Context3.PageFieldLabels, 1, formats[1]);
-        style.AddStep(Context3.HeaderRow, 1, formats[0]);
+        AddSharedSteps(style, formats, count);
         return style;
     }
     /// <summary>
@@ -392,17 +392,7 @@
         // Only this name lookup and the theme index separate this method from BuildShapeSet1 and
         // BuildShapeSet3.
         CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188057291));
-        style.AddStep(Context3.WholeTable, 1, formats[10]);
-        style.AddStep(Context3.FirstHeaderCell, 1, formats[9]);
-        style.AddStep(Context3.GrandTotalRow, 1, formats[8]);
-        style.AddStep(Context3.FirstRowStripe, 1, formats[7]);
-        style.AddStep(Context3.FirstColumn, 1, formats[6]);
-        style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[5]);
-        style.AddStep(Context3.BlankRow, 1, formats[4]);
-        style.AddStep(Context3.ThirdColumnSubheading, 1, formats[3]);
-        style.AddStep(Context3.ThirdRowSubheading, 1, formats[2]);
-        style.AddStep(Context3.PageFieldLabels, 1, formats[1]);
-        style.AddStep(Context3.HeaderRow, 1, formats[0]);
+        AddSharedSteps(style, formats, count);
         return style;
     }
     /// <summary>
